Saving a test plan from the start page is asynchronous, but the page gives no sign that a save is under way and stays fully usable. A second click on the save button starts another save of the same plan, and the plan can still be altered on the page while it is being written. While a save runs, the page should be visibly unavailable and accept no input, and markup should be able to tell that a save is in progress. When the save ends, however it ends, the page should be usable again with keyboard focus where the user expects it.

RadButton_Click is an async void handler that checks the DataContext, calls SaveTestplan on the StartViewModel and awaits the result. During that await the UI thread is free, which is the point of it, but nothing in the handler records that a save has started. The button, and everything else on the page, stays live until the task completes.

Take a user who double-clicks, with a save that takes a moment. Under the present lines the first click calls SaveTestplan and yields, and the second click passes the same DataContext check and calls SaveTestplan again on the same view model. If both calls give true, bIsSaved is true twice and the code behind that test runs twice, so the "Home" event goes out twice for one plan. With the new lines the first click sets IsSaving to true before the call, the button is disabled, and a second click that somehow arrives anyway fails the !IsSaving test. One save runs and one event follows.

The obvious small answer is a flag checked at the top of each handler. I don't want that here. A check box has already toggled itself by the time its handler runs, so ignoring the handler would leave the box showing one thing and the selections another. It would also do nothing for inputs that are bound straight to the view model. Disabling the whole view covers every control in it at once, and the greyed state is the feedback the user lacks today.

For the disabling itself I prefer overriding IsEnabledCore to assigning IsEnabled. A host may well bind or set IsEnabled on this view, and a local assignment could replace that binding or re-enable a page the host wants disabled. With the override, the effective value is the base answer combined with !IsSaving. If the host has set IsEnabled to false, the view stays disabled after IsSaving returns to false; if the host leaves it at true, the view goes disabled and then enabled again around the save.

IsEnabledCore is only consulted when the property is coerced, so a change of IsSaving has to trigger that. I make IsSaving a read-only dependency property whose change callback calls CoerceValue on IsEnabledProperty. This also lets markup bind a busy indicator to it, while the private setter keeps outside code from faking a save. I write PropertyMetadata with its full namespace because this code also imports Telerik.Windows, which probably carries a type of the same name, and an ambiguous reference would break the build.

The flag has to come down on every path, so the await goes inside a try with a finally. I deliberately add no catch: an exception from SaveTestplan leaves the handler today, and it should keep doing so, since swallowing it would hide a failed save. In that case IsSaving still returns to false before the exception travels on, and the code after the finally is not reached. Because the finally touches a dependency property, it needs the UI thread, so ConfigureAwait(true) now matters for that as well and its comment should say so.

The order after the save matters too. The finally block completes before bIsSaved is tested, so anything that listens for the "Home" event finds the view enabled, just as it does now. When SaveTestplan gives false, the present lines simply leave the user on the page with the button ready for another try. The new lines end in the same place: IsSaving is false, the page is enabled, and nothing is raised.

Disabling does have one side effect I must undo. WPF moves keyboard focus off a disabled element, probably to the window or another ancestor, so a keyboard user whose save gives false would lose their place. RestoreFocus hands focus back to the element that raised the click. It does so only if nothing holds focus or if the focused element is an ancestor of this view. If the user has meanwhile moved to a text box elsewhere in the application, that box is no ancestor, and focus stays there.

I considered a wait cursor through Mouse.OverrideCursor, but that applies to the whole application, and the rest of it remains usable during the save. A cursor set on the view itself would not help, since a disabled element does not receive the mouse. Whether the view model has a busy state of its own still has to be checked; if it does, the two can coexist, because IsSaving describes only this handler's save.

A test should use a save whose completion it controls. It should see IsSaving true and IsEnabled false while the task is pending, and a second click in that time must not call the save again. Both values should flip back after true, after false and after an exception, with the exception still escaping. One more case sets IsEnabled to false from outside and confirms the view stays disabled once the save is over.

@@ -3,7 +3,8 @@
  * before saving a test plan. Handlers read the StartViewModel that InitializeViewSource puts in
  * DataContext. They either call into it or set RadWizard_SelectedPageIndex to move between page 0
  * and page 1. Only when the asynchronous SaveTestplan reports success does the view raise a "Home"
- * menu-selection event carrying the test plan. Most handlers log exceptions through Logger4Net
+ * menu-selection event carrying the test plan. While that save runs, IsSaving is true and the
+ * whole view is disabled. Most handlers log exceptions through Logger4Net
  * instead of letting them reach the UI.
  */
 using Selvivik.Common.Events;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using Keyboard = System.Windows.Input.Keyboard;
 using Task = System.Threading.Tasks.Task;
 
 namespace Selvivik.TestPlans.BIFunctionalTestPlan.Views
@@ -32,6 +34,35 @@
         }
         #endregion
 
+        #region Saving State
+        private static readonly DependencyPropertyKey IsSavingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsSaving", typeof(bool), typeof(StartView), new System.Windows.PropertyMetadata(false, OnIsSavingChanged));
+
+        public static readonly DependencyProperty IsSavingProperty = IsSavingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the test plan is being saved; can be bound to, for example by a busy indicator.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return (bool)GetValue(IsSavingProperty); }
+            private set { SetValue(IsSavingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Disables the view during a save without overwriting an IsEnabled value set by the host.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !IsSaving; }
+        }
+
+        private static void OnIsSavingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// The clicked RadMenuItem's CommandParameter is turned into a string and passed to
@@ -49,12 +80,23 @@
 
         private async void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext != null && DataContext is StartViewModel)
+            if (!IsSaving && DataContext != null && DataContext is StartViewModel)
             {
                 var viewModel = (StartViewModel)DataContext;
-                // ConfigureAwait(true) resumes on the UI thread, which the event raise below and
-                // its listeners need because they work with this control.
-                var bIsSaved = await viewModel.SaveTestplan().ConfigureAwait(true);
+                var bIsSaved = false;
+                IsSaving = true;
+                try
+                {
+                    // ConfigureAwait(true) resumes on the UI thread, which the finally block, the
+                    // event raise below and its listeners need because they work with this control.
+                    bIsSaved = await viewModel.SaveTestplan().ConfigureAwait(true);
+                }
+                finally
+                {
+                    // Also runs when the save throws; the exception itself is not handled here.
+                    IsSaving = false;
+                    RestoreFocus(sender as UIElement);
+                }
                 if (bIsSaved)
                 {
                     try
@@ -117,6 +159,20 @@
         }
         #endregion 
 
+        #region Focus
+        /// <summary>
+        /// Disabling the view takes keyboard focus away from its controls. Gives it back to the
+        /// element unless the user has moved on to another part of the application.
+        /// </summary>
+        private void RestoreFocus(UIElement element)
+        {
+            var focused = Keyboard.FocusedElement;
+            var focusedElement = focused as UIElement;
+            if (element != null && (focused == null || (focusedElement != null && focusedElement.IsAncestorOf(this))))
+            { element.Focus(); }
+        }
+        #endregion
+
         #region IView
         public IViewModel DataSource
         {
